Tearing down the status bar control's event hookup is fragile. When the control refuses an Unadvise, for example because it has already gone away or no longer knows a cookie, the first failure aborts teardown. The remaining sinks stay advised, the connection point is never released, and every later attempt fails the same way. Handlers also keep firing for any callback the control still delivers. Teardown should always unadvise every sink it can and always release the connection point. After it, no handler should be called. Callers should still learn that an Unadvise failed.

The event side of this interop works like this. Each handler a caller adds ends up in its own sink helper. The helper is advised on the control's connection point, and its cookie is kept in m_dwCookie. The provider's Finalize, which the doc comment says Dispose calls, takes the lock, walks m_aEventSinkHelpers, and calls m_ConnectionPoint.Unadvise with each helper's cookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The null check on m_ConnectionPoint is the only guard that makes a second call harmless.

The weakness is that the loop and the release are one straight line of code with no protection. Unadvise on a connection point reports a failing HRESULT as a COMException. This happens when the cookie is unknown to the control, or when the control's apartment or process is no longer reachable. Either is plausible while an ActiveX control is being shut down together with its host form. The exception leaves Finalize from the middle of the foreach. Every helper after the failing one stays advised. ReleaseComObject is never reached, and m_ConnectionPoint keeps its value. Because the field is still non-null, the next call to Finalize walks the same list from the start, hits the same cookie, and throws again. The provider can never be torn down.

There is a second effect. Any helper that is still advised, because the loop never reached it or because its own Unadvise failed, is still referenced by the control. The control can keep calling it. Both callback methods only check their delegate field for null. A helper that teardown gave up on therefore keeps forwarding three floats into handlers of a provider the caller believes is gone. In the main form those handlers are the realtime and stylus-button handlers added with += before ConnectObreria. They would keep running after the form has asked for the events to stop.

An example with two advised helpers, cookies 1 and 2, where Unadvise(1) fails. Today the COMException for cookie 1 propagates and Unadvise(2) never runs. The connection point stays referenced and both fields keep their values. Both helpers keep forwarding, and a retry throws the same exception again. After the change, helper 1 is detached and its Unadvise failure is recorded. Helper 2 is detached and unadvised. The connection point is released and both fields are cleared. The COMException for cookie 1 is then thrown to the caller. A retry finds m_ConnectionPoint null and does nothing. If Unadvise(1) succeeds, nothing new is thrown. The only difference from today is that each helper has had its delegates cleared before its Unadvise.

I want three things. Each Unadvise failure must be contained so the loop always visits every helper. The release of the connection point and the clearing of the two fields must happen whatever the loop does. And every helper must stop forwarding before its Unadvise is attempted, so it no longer matters whether the control drops its reference. For the release I use try/finally around the loop. That covers COM failures, and it also covers anything unexpected such as a cast failure or a null list, so the provider never ends up half torn down. For the per-helper failures I catch only COMException, which is what a refused Unadvise produces. Anything else is a programming error and should not be hidden, and the finally still releases before it escapes.

I considered swallowing failed Unadvise calls silently, since by the end the caller has a released provider anyway. But today a caller sees a COMException when the control refuses, and the task asks that callers keep learning about it. So I keep the first COMException and throw it after everything is released. The exception type and HRESULT stay the same. The stack trace will point at the rethrow rather than into the loop, which I accept. Wrapping it in a new exception would change what callers catch. If several Unadvise calls fail, only the first is reported. They almost always share a cause, such as a disconnected control, so one is enough to act on.

Detaching needs a small addition to the sink helper: an internal method that nulls both delegate fields and leaves the cookie alone, because the Unadvise that follows needs it. It is internal because only this assembly creates and tears down helpers, and the constructor is already internal for the same reason. Finalize calls it before Unadvise rather than after. A callback that races the Unadvise is then dropped too, and a helper whose Unadvise fails is already silent by the time the failure is recorded.

Clearing delegates while the control may be calling in on another thread creates a race in the callback methods as they stand. They read the field once for the null check and again for the call. If Detach runs between the two reads, the second read gets null and the callback throws a NullReferenceException back into the control. I change both callbacks to read the field once into a local and test and invoke that local. I also mark both delegate fields volatile, so the cleared value is seen by the callback thread without relying on the lock, which callbacks never take. Volatile does not change how the fields are assigned or compared. The provider's add path assigns the handler to a field and calls Equals on it, and both still compile and behave as before.

Callers of the event provider see no change in the normal case: adding a handler, raising events, removing a handler, and a successful Finalize. ConnectObreria, DisconnectObreria and GetStylusPosition on the coclass are untouched, as are the DispIds, GUIDs and interface shapes. Those are the contract with the control and must not move. The helper keeps its public field names, so the provider's existing code that sets m_dwCookie and the two delegates keeps working unchanged.

Some edge cases. An empty helper list, which is likely after the last handler is removed, now runs the try with nothing to do, then releases and clears, just as before. A repeated Finalize still sees a null connection point and returns, now also after a failed first call. If something other than a COMException escapes the loop, the fields are cleared anyway. Today they would have been left set. That is intended, because a provider whose connection point has been released must not be used again. Helpers the loop had not reached by then keep their delegates. That is acceptable for a failure that already signals a bug.

The comments have to follow the code. The file header says the helper forwards until Finalize unadvises its cookie. That is no longer the whole story, because forwarding now stops at detach, and teardown no longer stops at the first refusal. The Finalize summary must describe the contained failures and the deferred rethrow. The callback summaries must mention the single read. The delegate field comment must explain why the fields are volatile. The sink helper's class comment can say that a helper the control keeps calling forwards nothing after teardown. The file gets a using System directive.

A test should use a connection point whose Unadvise fails with a COMException for one chosen cookie. It should check that Unadvise is still called for every other cookie. It should check that the connection point is released and that a second Finalize makes no further calls. It should check that the thrown exception carries the failing HRESULT. It should also check that invoking either callback on any helper after Finalize leaves its handler uncalled. A second case, with every Unadvise succeeding, should show that nothing is thrown and every cookie is unadvised exactly once, matching today's behaviour.

@@ -4,25 +4,33 @@
  * class and interfaces have no managed bodies, so the runtime routes each extern member to the COM
  * object. A handler added to a .NET event is passed to the event provider. The provider advises a
  * sink helper on the control's connection point, and the helper forwards each callback's three
- * floats to its delegate until Finalize unadvises the helper's cookie.
+ * floats to its delegate until Finalize detaches the helper and unadvises its cookie. Teardown keeps
+ * going when the control refuses an Unadvise, so the connection point is always released and a
+ * helper the control still holds forwards nothing afterwards.
  */
 namespace CObreriaStatusBarActiveXControlLib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// With ClassInterfaceType.None, COM sees only the events interface, so the control's IDispatch
-    /// callbacks reach these two methods by DispId.
+    /// callbacks reach these two methods by DispId. Finalize detaches a helper before unadvising
+    /// it, so a helper the control keeps calling after teardown forwards nothing.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public sealed class _DCObreriaStatusBarActiveXControlEvents_SinkHelper : _DCObreriaStatusBarActiveXControlEvents {
         /// <summary>
         /// Set from outside the class; while it stays null, realtime callbacks reaching this helper
-        /// are dropped.
-        /// </summary>
-        public _DCObreriaStatusBarActiveXControlEvents_WM_COBRERIA_REALTIME_DATAEventHandler m_WM_COBRERIA_REALTIME_DATADelegate;
-        public _DCObreriaStatusBarActiveXControlEvents_WM_COBRERIA_STYLUSBTN_DATAEventHandler m_WM_COBRERIA_STYLUSBTN_DATADelegate;
+        /// are dropped. Volatile because the control's callback thread reads it while Finalize may
+        /// clear it through Detach on another thread.
+        /// </summary>
+        public volatile _DCObreriaStatusBarActiveXControlEvents_WM_COBRERIA_REALTIME_DATAEventHandler m_WM_COBRERIA_REALTIME_DATADelegate;
+        /// <summary>
+        /// The stylus-button counterpart, read and cleared the same way.
+        /// </summary>
+        public volatile _DCObreriaStatusBarActiveXControlEvents_WM_COBRERIA_STYLUSBTN_DATAEventHandler m_WM_COBRERIA_STYLUSBTN_DATADelegate;
         /// <summary>
         /// Finalize passes this cookie to the connection point's Unadvise, so it must be the value
         /// Advise returned for this helper.
@@ -30,19 +38,23 @@
         public int m_dwCookie;
         /// <summary>
         /// Passes the three floats on unchanged and in order; the null check stops a helper with no
-        /// realtime handler from throwing.
+        /// realtime handler, or one that Finalize has detached, from throwing. The field is read
+        /// once, so a Detach racing this callback cannot null it between the check and the call.
         /// </summary>
         public void WM_COBRERIA_REALTIME_DATA(float a, float b, float c) {
-            if ((this.m_WM_COBRERIA_REALTIME_DATADelegate != null)) {
-                this.m_WM_COBRERIA_REALTIME_DATADelegate(a, b, c);
+            _DCObreriaStatusBarActiveXControlEvents_WM_COBRERIA_REALTIME_DATAEventHandler handler = this.m_WM_COBRERIA_REALTIME_DATADelegate;
+            if ((handler != null)) {
+                handler(a, b, c);
             }
         }
         /// <summary>
-        /// Same forwarding for the stylus-button callback, with its own null check.
+        /// Same forwarding for the stylus-button callback, with its own null check on a single
+        /// read of the field.
         /// </summary>
         public void WM_COBRERIA_STYLUSBTN_DATA(float a, float b, float c) {
-            if ((this.m_WM_COBRERIA_STYLUSBTN_DATADelegate != null)) {
-                this.m_WM_COBRERIA_STYLUSBTN_DATADelegate(a, b, c);
+            _DCObreriaStatusBarActiveXControlEvents_WM_COBRERIA_STYLUSBTN_DATAEventHandler handler = this.m_WM_COBRERIA_STYLUSBTN_DATADelegate;
+            if ((handler != null)) {
+                handler(a, b, c);
             }
         }
         /// <summary>
@@ -51,6 +63,15 @@
         /// </summary>
         internal _DCObreriaStatusBarActiveXControlEvents_SinkHelper() {
             this.m_dwCookie = 0;
+            this.m_WM_COBRERIA_REALTIME_DATADelegate = null;
+            this.m_WM_COBRERIA_STYLUSBTN_DATADelegate = null;
+        }
+        /// <summary>
+        /// Drops both delegates so that any callback the control still delivers, whether it is in
+        /// flight during teardown or arrives after an Unadvise the control refused, reaches no
+        /// handler. The cookie is kept for the Unadvise that follows.
+        /// </summary>
+        internal void Detach() {
             this.m_WM_COBRERIA_REALTIME_DATADelegate = null;
             this.m_WM_COBRERIA_STYLUSBTN_DATADelegate = null;
         }
@@ -139,7 +160,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink helper and releases the connection point; Dispose calls this.
+        /// Detaches and unadvises every sink helper and releases the connection point; Dispose
+        /// calls this. An Unadvise the control refuses does not stop the others, and the
+        /// connection point is released whatever happens. The first refusal is thrown only once
+        /// everything is released.
         /// </summary>
         public void Finalize() {
             // Locking the provider instance keeps two callers from unadvising and releasing the
@@ -147,16 +171,38 @@
             lock (this) {
                 // A null connection point makes a repeated call do nothing.
                 if (m_ConnectionPoint != null) {
-                    foreach (_DCObreriaStatusBarActiveXControlEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        // Every helper is unadvised while the connection point is still held,
-                        // because Unadvise needs the live point.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    COMException firstFailure = null;
+                    try {
+                        foreach (_DCObreriaStatusBarActiveXControlEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                            // Detached first, so a callback racing the Unadvise, or arriving after
+                            // one the control refused, is dropped by the helper.
+                            helper.Detach();
+                            // Every helper is unadvised while the connection point is still held,
+                            // because Unadvise needs the live point.
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException e) {
+                                // The control no longer knows the cookie or can no longer be
+                                // reached; the remaining helpers still get their Unadvise.
+                                if (firstFailure == null) {
+                                    firstFailure = e;
+                                }
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Clearing both fields marks the provider as released for the null check
-                    // above.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Clearing both fields marks the provider as released for the null check
+                        // above, even when the loop ended in an exception.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    // Reported only now, so the caller still learns of the refusal but never finds
+                    // the provider half torn down.
+                    if (firstFailure != null) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
